A rule that needs an attribute of an observation's main object gets null when the observation has no main object at all, and perhaps also when the attribute itself is missing. Let rules ask whether a main object exists, so they can report the right cause. Attribute lookup results must stay unchanged.

GetAttributeOfMainObject can draw on two sources. With a matched main feature, it reads from that. Without one, it turns to Observation.MainFeatureItem, and if that is null too, it returns null. That null means there is no main object, but the caller cannot tell this from the result alone: the attribute indexer probably also yields null for a name the feature class lacks. PercentageOfMainObjectAttrClassificationRuleCell calls this method to obtain its main attribute, so it is the kind of rule that would benefit from knowing the difference.

A caller could work it out today by testing FeatureToMatchOfMainFeature and Observation.MainFeatureItem itself, but checking only the first is an easy mistake, because it is documented as the main object while being null for an observation that still has its own main feature item. I prefer a read-only HasMainObject property next to it that covers both sources. Throwing from the lookup instead would break callers that accept null today. The lookup should use the same property for its final null check, so that the two cannot drift apart.

Take an observation with no matched feature and a null MainFeatureItem: the lookup returns null now and still does, while HasMainObject is false. With no matched feature but a MainFeatureItem present, the lookup reads from that item before and after, and HasMainObject is true even though FeatureToMatchOfMainFeature is null. By the time the final check runs, the matched feature is already known to be null, so the combined condition comes down to the old one.

The property says nothing about whether a particular attribute exists or has a value, and its documentation should state that. It computes its answer on each read, so it follows the observation if its main feature item is set later. A test should pin down the three cases of matched feature, own item only and neither, and check that the lookup returns null in the last. Making the rule cells use it for their messages is separate work.

@@ -66,6 +66,19 @@
     /// </summary>
     [CanBeNull]
     public IFeatureToMatch FeatureToMatchOfMainFeature { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a main object to read attributes from, either the
+    /// matched feature or the observation's own main feature item.
+    /// </summary>
+    /// <remarks>This does not tell whether a particular attribute exists or has a value.</remarks>
+    public bool HasMainObject
+    {
+      get
+      {
+        return this.FeatureToMatchOfMainFeature != null || this.Observation.MainFeatureItem != null;
+      }
+    }
 
     /// <summary>
     /// Gets the observation code.
@@ -157,11 +170,11 @@
       if (featureToMatch != null)
         return featureToMatch.Feature.Attributes[attributeName];
 
-      // Without a matched feature, the value comes from the observation's own main feature item,
-      // or null if it has none.
-      if (this.Observation.MainFeatureItem == null)
+      // Without any main object there is no value to return.
+      if (!this.HasMainObject)
         return null;
 
+      // Without a matched feature, the value comes from the observation's own main feature item.
       return this.Observation.MainFeatureItem.Feature.Attributes[attributeName];
     }
     #endregion
